Guerrilla stage loading spreads what it knows about a chapter over two separate lists of chapters. When a chapter is missing from them, it still queues stage bundles: names built from background 0 and an empty boss field key, plus a second copy of the etc-resources bundle marked for the in-game scene only. Keep everything a guerrilla chapter needs for its stage in one place. For a chapter with no such settings, leave out the NPC stage, barricade, boss field, background and boss-appear atlas bundles. Chapters 3, 4 and 6 must request exactly what they request today, in the same order.

The state turns the current guerrilla chapter into a list of bundles, and part of that list depends on three facts about the chapter: a background number, a key for the boss field name, and which barricade bundle it uses. The first two are set in one switch near the top of OnEnter. The third is set in a second switch further down, between the etc-resources entry and the stage lookup. Both switches name the same three chapters, but nothing ties them together.

The arrangement works for the chapters that are named. It goes wrong for any other value, because neither switch has a default branch and the code after each one runs regardless. After the first switch, _backGround stays 0 and _guerrillaBarricadeNumber stays empty, and the later string.Format calls use those values as if they were real settings. The resulting names describe a stage nobody has configured.

The second switch fails in a less obvious way. The info variable is refilled and added again for each entry, so when no case matches, bundleName keeps what the previous entry put there. That previous entry is AssetBundleID.InGameEtcResources. The two lines after the switch then set the load type to InGameSceneOnly and add it, so the etc-resources bundle goes into the list twice, first as AnyTime and then as InGameSceneOnly, and no barricade is requested at all.

I can't tell from this code how AssetBundleController treats two entries with the same name and different load types. It may merge them, load twice or let the last one win, and that still has to be checked if anyone wants to know how bad today's result is. The request is wrong in any of those cases, because it says something about the etc-resources bundle that nobody meant to say.

The case that makes this worth fixing is the next guerrilla chapter. Someone adding it has to find both switches, and updating only the first one gives correct background names together with the stray etc-resources entry. Nothing at compile time points to the omission. If all three facts sit in one case, a new chapter is a single addition, and C# insists that every out value is assigned before the method returns.

So I move the mapping into a private static method, GetStageResource, which takes the chapter, fills the background number, the boss field key and the barricade bundle name, and returns whether the chapter is known. OnEnter calls it once, right after reading _chapter, and uses the result wherever an entry is built from those values.

I considered a static Dictionary keyed by Chapter. It would hold the same data, but it needs a small type for the three values, and enum keys in a generic dictionary have been a sore point on Unity's ahead-of-time platforms. A switch is what the file already uses for this decision, and three cases do not justify anything heavier. Adding only a default branch to the second switch would stop the duplicate, but it would leave the two lists of chapters free to drift apart.

There is also the question of what an unknown chapter should do. Falling back to some known chapter's scenery would hide the missing setup behind a stage that looks plausible. Returning from OnEnter before the request would be worse, since OnResponseObjects is what shows the map-name panel and starts ResourcesLoadAll, and it would never run. Leaving out only the entries that cannot be named keeps the request and its callback in place.

Five entries depend on the mapping: the NPC stage, the barricade, the boss field, the stage background and the boss-appear atlas. Each gets the same condition at its present position. Gathering them under one condition would be shorter, but it would change the order of the list, and I have no evidence that the controller ignores order. Repeating a short check is the cheaper choice. The bundles named from _chapter itself, such as InGameGuerrillaMonster just before the atlas, do not use the mapping and stay unconditional.

Take Chapter4GuerillaDungeon. Today the NPC stage, background and atlas patterns receive 4, the boss field pattern receives "4_2", and the barricade entry is InGameBarricadeStage45. With the method in place the same case yields 4, "4_2" and InGameBarricadeStage45 and returns true, so all five entries are added with the same load types and in the same positions. Chapter6GuerillaDungeon likewise keeps 1002, "1002" and InGameBarricadeStage123, the barricade bundle it shares with chapter 3.

Now take a chapter value outside the three. Today the patterns receive 0 and an empty string, and the barricade position holds a second InGameEtcResources marked InGameSceneOnly. Afterwards GetStageResource returns false, none of the five entries is added, and InGameEtcResources appears once with AnyTime. The list is five entries shorter than before, and those are exactly the five that had no valid source.

Such a stage will probably still look bare or fail later, because it has no background and no barricade to load. That is a missing setting, and this state cannot invent it. The stage lookup that follows the barricade also reads .Value straight from GetStageInfo, so a chapter with no stage record would most likely stop there whatever I do here. I leave that alone, since it concerns table data and not the bundle mapping.

Nothing outside the class has to move. The state manager only attaches the component and registers it for STATE_GUERRILLA, and OnEnter keeps its signature. The comments need care, though: the one above _chapter speaks of both switches, the one above the barricade describes a switch that goes away, and the file header mentions a barricade key that really feeds the boss field name. All three should describe the single lookup.

A test should pin down the list handed to AssetBundleLoadFromScene. For each of the three known chapters I would compare the full sequence of names and load types with what is produced today, which guards both the values and the order. For an unmapped chapter with a valid stage record, I would assert that InGameEtcResources occurs once as AnyTime, that none of the five stage entries is present, and that the request is still made with its callback. The lookup itself is simple enough that those cases cover it.

@@ -1,6 +1,7 @@
 /*
  * Prepares a guerrilla-dungeon stage without loading a scene by name. OnEnter unloads current
- * bundles and maps the guerrilla chapter to a background number and a barricade key. It then
+ * bundles and looks up the chapter's background number, boss field key and barricade bundle. A
+ * chapter without these settings gets no entries that are built from them. OnEnter then
  * queues the bundle list and requests it with OnResponseObjects as the completion callback. That
  * callback shows the map-name panel, stores it in mapNamePanel and starts ResourcesLoadAll.
  * OnLeave plays the stored panel's end event when present, then runs the base leave logic.
@@ -21,6 +22,36 @@
 	private UIMapNamePanel mapNamePanel = null;
 
 	/// <summary>
+	/// 게릴라 챕터별 스테이지 리소스 정보를 찾는 함수 (등록되지 않은 챕터는 false)
+	/// </summary>
+	private static bool GetStageResource(Chapter chapter, out int backGround, out string bossFieldKey, out string barricadeBundle)
+	{
+		// The only place that lists the guerrilla chapters. Chapters 3 and 6 share a barricade bundle.
+		switch (chapter)
+		{
+			case Chapter.Chapter3GuerillaDungeon:
+				backGround = 1;
+				bossFieldKey = "1_2";
+				barricadeBundle = AssetBundleID.InGameBarricadeStage123;
+				return true;
+			case Chapter.Chapter4GuerillaDungeon:
+				backGround = 4;
+				bossFieldKey = "4_2";
+				barricadeBundle = AssetBundleID.InGameBarricadeStage45;
+				return true;
+			case Chapter.Chapter6GuerillaDungeon:
+				backGround = 1002;
+				bossFieldKey = "1002";
+				barricadeBundle = AssetBundleID.InGameBarricadeStage123;
+				return true;
+		}
+		backGround = 0;
+		bossFieldKey = string.Empty;
+		barricadeBundle = string.Empty;
+		return false;
+	}
+
+	/// <summary>
 	/// 리소스 로드 함수
 	/// </summary>
 	/// <param name="callback">콜백 함수호출</param>
@@ -29,36 +60,15 @@
 		base.OnEnter(callback);
 		UnitySingleton<AssetBundleController>.instance.AssetBundleUnLoadFromID();
 
-		// Read once for both switches and the four guerrilla bundle names. The stage lookup below
-		// reads the chapter property again, together with the stage.
+		// Read once for the resource lookup and the four guerrilla bundle names. The stage lookup
+		// below reads the chapter property again, together with the stage.
 		int _chapter = UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter;
-		int _backGround = 0;
-		string _guerrillaBarricadeNumber = string.Empty;
-		// Three chapters are mapped. Chapter3GuerillaDungeon gives background 1 and key "1_2",
-		// Chapter4GuerillaDungeon gives 4 and "4_2", and Chapter6GuerillaDungeon gives 1002 and
-		// "1002". Any other chapter keeps the defaults above. The background number feeds the NPC
-		// stage, background and boss-appear atlas names, while the key feeds the boss field name.
-		switch ((Chapter)_chapter)
-		{
-			case Chapter.Chapter3GuerillaDungeon:
-				{
-					_backGround = 1;
-					_guerrillaBarricadeNumber = "1_2";
-				}
-				break;
-			case Chapter.Chapter4GuerillaDungeon:
-				{
-					_backGround = 4;
-					_guerrillaBarricadeNumber = "4_2";
-				}
-				break;
-			case Chapter.Chapter6GuerillaDungeon:
-				{
-					_backGround = 1002;
-					_guerrillaBarricadeNumber = "1002";
-				}
-				break;
-		}
+		// The background number feeds the NPC stage, background and boss-appear atlas names, while
+		// the key feeds the boss field name. All of these are skipped for an unmapped chapter.
+		int _backGround;
+		string _bossFieldKey;
+		string _barricadeBundle;
+		bool _hasStageResource = GetStageResource((Chapter)_chapter, out _backGround, out _bossFieldKey, out _barricadeBundle);
 		List<AssetBundleFromSceneInfo> infoList = new List<AssetBundleFromSceneInfo>();
 		AssetBundleFromSceneInfo info = new AssetBundleFromSceneInfo();
 		info.bundleName = AssetBundleID.FontResources;
@@ -113,30 +123,22 @@
 		infoList.Add(info);
 		// The NPC stage, barricade, boss field and background entries use InGameSceneOnly. The
 		// other entries after the font use AnyTime.
-		info.bundleName = string.Format(AssetBundleID.InGameNPCStage, _backGround);
-		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
-		infoList.Add(info);
+		if (_hasStageResource)
+		{
+			info.bundleName = string.Format(AssetBundleID.InGameNPCStage, _backGround);
+			info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
+			infoList.Add(info);
+		}
 		info.bundleName = AssetBundleID.InGameEtcResources;
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
-		// Chapters 3 and 6 share InGameBarricadeStage123, while chapter 4 uses
-		// InGameBarricadeStage45. The loadType and Add follow outside the switch.
-		switch ((Chapter)_chapter)
-		{
-			case Chapter.Chapter3GuerillaDungeon:
-			case Chapter.Chapter6GuerillaDungeon:
-				{
-					info.bundleName = AssetBundleID.InGameBarricadeStage123;
-				}
-				break;
-			case Chapter.Chapter4GuerillaDungeon:
-				{
-					info.bundleName = AssetBundleID.InGameBarricadeStage45;
-				}
-				break;
-		}
-		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
-		infoList.Add(info);
+		// Added only with a barricade of its own, so the entry above is never queued twice.
+		if (_hasStageResource)
+		{
+			info.bundleName = _barricadeBundle;
+			info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
+			infoList.Add(info);
+		}
 
 		// The stage record is looked up by guerrilla chapter and stage. Unlike the boss state, the
 		// boss entry here is queued after the barricade group and before the boss field.
@@ -151,12 +153,15 @@
 
 		// For Chapter4GuerillaDungeon, for example, the boss field pattern gets "4_2" and the
 		// background pattern below gets 4.
-		info.bundleName = string.Format(AssetBundleID.InGameStageBossField, _guerrillaBarricadeNumber);
-		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
-		infoList.Add(info);
-		info.bundleName = string.Format(AssetBundleID.InGameAndLobbyStageBackGround, _backGround);
-		info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
-		infoList.Add(info);
+		if (_hasStageResource)
+		{
+			info.bundleName = string.Format(AssetBundleID.InGameStageBossField, _bossFieldKey);
+			info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
+			infoList.Add(info);
+			info.bundleName = string.Format(AssetBundleID.InGameAndLobbyStageBackGround, _backGround);
+			info.loadType = (int)ResourcesLoadType.InGameSceneOnly;
+			infoList.Add(info);
+		}
 		info.bundleName = AssetBundleID.InGameNPCEffect;
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
@@ -183,9 +188,12 @@
 		info.bundleName = string.Format(AssetBundleID.InGameGuerrillaMonster, _chapter);
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
-		info.bundleName = string.Format(AssetBundleID.UIBossAppearAtlas, _backGround);
-		info.loadType = (int)ResourcesLoadType.AnyTime;
-		infoList.Add(info);
+		if (_hasStageResource)
+		{
+			info.bundleName = string.Format(AssetBundleID.UIBossAppearAtlas, _backGround);
+			info.loadType = (int)ResourcesLoadType.AnyTime;
+			infoList.Add(info);
+		}
 		info.bundleName = AssetBundleID.UIPanelResources;
 		info.loadType = (int)ResourcesLoadType.AnyTime;
 		infoList.Add(info);
